Wall posts and friend requests made with callbacks do not keep those callbacks apart. Each call adds its handlers to one shared list and fires its request at once. The first result to come back therefore notifies every waiting caller, and the later results notify nobody. A handler that posts again from inside a failure handler also loses its own callbacks. Each post or request should report only its own outcome, even when calls overlap or are made from inside a handler. Callers also need a way to abandon work that will never get an answer, through `CancelPendingOperations(error)`.

Today the callback versions of `PublishOnWall` and `SendRequest` share one pattern. They add the given delegates to `PublishSuccessCallback`/`PublishFailCallback` or `RequestSuccessCallback`/`RequestFailCallback` with `+=`, then call the simple virtual overload straight away. When the network answers, the subclass calls `PublishSuccess`, `PublishFail`, `RequestSuccess` or `RequestFail`. Those functions invoke whatever multicast delegate is stored and then set both fields of the pair to null. The comments next to the wrappers already admit the flaw: every pending publish handler fires on the next result, even one that belongs to a different call.

Here is a concrete case. A caller publishes post A with `successA`/`failA`, and before that answer arrives it publishes post B with `successB`/`failB`. The current code sends both posts. When A comes back successful, `PublishSuccess(false)` calls both `successA(false)` and `successB(false)` and clears everything. When B then fails, `PublishFail("PublishOnWall")` finds null fields and tells no one. So B's caller believes the post went through, and B's failure is lost.

There is a second, smaller flaw that the comments also state. Handlers run before the reset. If a failure handler reacts by publishing again, the wrapper adds the new callbacks, and the reset right after the handler returns wipes them out. The new post is sent but nobody hears its result. `RequestFail` has the same comment about callbacks registered inside handlers being dropped.

The fix is to bind each call's callbacks to that call. I want a small private record holding the kind, the `SocialPublishData`, the success delegate for that kind and the failure delegate. The wrappers put one record on a `Queue<PendingOperation>` instead of stacking delegates. Only one record is sent at a time. `m_isBusy` already exists as an "internal state flag" that nothing uses, so it becomes the marker that a queued operation is waiting for its answer. `m_currentOperation` remembers which record that is. When a record is started, its delegates are assigned to the existing callback fields with `=`, not `+=`. This means the existing result functions, which the subclass already calls, keep working as the single point where answers arrive.

I considered another approach: return a token or hand each call its own result function. That would need the subclass to report which request an answer belongs to. The Facebook subclass reports through `PublishSuccess(cancelled)`, `PublishFail("PublishOnWall")`, `RequestSuccess(cancelled, friends)` and `RequestFail("SendRequest")`, with no identifier, so I keep those signatures. Sending one operation at a time is the only way to know whose answer arrives without touching the subclass. It also fits the platform, because these dialogs are modal anyway. I put posts and requests in one queue for the same reason.

The result functions change shape. Each one first captures `m_currentOperation` and the matching success or failure delegate into locals. It then clears both fields of its pair, calls the captured delegate, and finally calls `FinishOperation(operation, kind)`. `FinishOperation` ends the operation only if the captured record is still current and is of the expected kind. In that case it clears `m_currentOperation` and `m_isBusy` and calls `StartNextOperation`. Because the fields are cleared before calling out, a handler that publishes again is no longer wiped. Inside a handler `m_isBusy` is still true for a queued operation, so the new post is only queued, and it starts right after the current one finishes.

The check against the captured record matters for results that did not come from the queue. Code may still call the simple `PublishOnWall(data)` or `SendRequest(data)` directly. Its answer then arrives with `m_currentOperation` null, or with a current record of the other kind. `FinishOperation` leaves the queue alone in both cases. Comparing against the record captured before the handler ran also stops a handler from accidentally finishing an operation that it just started. One limit remains. A direct call of the same kind, made while a queued one runs, can still consume the queued callbacks, since the subclass gives no way to tell the answers apart. That is no worse than today.

Some subclass paths probably report failure synchronously from inside `PublishOnWall(data)`, for example when not logged in. Then `StartNextOperation` makes the record current and sets `m_isBusy` before calling the virtual. The synchronous `PublishFail` finds the right record, finishes it and starts the next one, and the recursion is bounded by the queue length. Nothing in `StartNextOperation` touches the record after the virtual call returns, so this re-entry is safe.

Queuing has a cost. If the subclass never reports an answer for an operation, everything behind it waits. Today such a loss only orphans callbacks. Now it would stall later posts, so callers need a way out, and that is `CancelPendingOperations(error)`. It collects the failure delegates of the current record and of every queued record in order. It then clears the queue, the current record, `m_isBusy` and all four callback fields, and only then calls each failure delegate with the given message. Resetting first means a handler may queue new work, which starts cleanly. If the abandoned answer arrives late anyway, it may land on a newly started operation. That limit can only be avoided with identifiers from the subclass.

I deliberately leave `Connect` and `GetFriendsRequest` alone. For those, every waiting caller sharing one outcome is closer to the intended meaning, since all of them want the same connection or the same friend list. Their separate download-complete handling would need its own design. Keeping the change to posts and requests keeps the purpose single.

Other parts of the file have to follow. The comments on the wrappers and the result functions describe stacking and handlers being dropped, so they are rewritten to match. The `m_isBusy` comment now says what the flag means. `Queue` lives in `System.Collections.Generic`, which is already imported, so no new import is needed. The nested enum and class are private, so no other code depends on them. The signatures of the public wrappers and the protected result functions stay the same, so the subclass's overrides and calls compile and behave as before for a single call.

Under the new code, the A/B example runs like this. A is sent and B waits. `PublishSuccess(false)` calls only `successA(false)` and then sends B. `PublishFail("PublishOnWall")` calls only `failB("PublishOnWall")`. For a mixed case, take a request R queued behind post P. R's `RequestSuccess(true, friends)` reaches only R's success delegate with the same list reference, after P has finished.

Tests should pin down several behaviours. Two overlapping publishes each get only their own answer, in order. The second virtual send happens only after the first answer. A failure handler that publishes again gets its new result. A synchronous failure from the virtual call advances the queue. A result of the wrong kind or from a direct call leaves the queue intact. `CancelPendingOperations("x")` calls every pending failure delegate once with "x" and leaves the item ready for new posts.

@@ -69,8 +69,38 @@
 	// Called when the friend download is complete.
 	private Action GetFriendsRequestDLCompleteCallback;
 
-	// Internal state flag.
+	// True while a wall post or friend request started from the queue waits for its result.
 	private bool m_isBusy;
+
+	// The kinds of operation that are sent one at a time.
+	private enum OperationKind {
+		Publish,
+		Request
+	}
+
+	// A wall post or friend request together with the callbacks that belong to it alone.
+	private class PendingOperation {
+		// The kind of operation.
+		public OperationKind m_kind;
+
+		// The data to publish or send.
+		public SocialPublishData m_data;
+
+		// Called when a wall post succeeds.
+		public Action<bool> m_publishSuccess;
+
+		// Called when a friend request succeeds.
+		public Action<bool, List<string> > m_requestSuccess;
+
+		// Called when the operation fails.
+		public Action<string> m_failure;
+	}
+
+	// Wall posts and friend requests waiting for the running one to finish.
+	private Queue<PendingOperation> m_pendingOperations = new Queue<PendingOperation>();
+
+	// The operation whose result is awaited, or null if none.
+	private PendingOperation m_currentOperation;
 
 	//! Set to load from XML.
 	public bool LoadFromXML {
@@ -242,17 +272,16 @@
 	*/
 
 	public void PublishOnWall(SocialPublishData data, Action<bool> success, Action<string> failure) {
-		// Store the success and failure callbacks.
-		if (success != null)
-			PublishSuccessCallback += success;
-
-		// Stacked with +=, like Connect. Every pending publish handler fires on the next result,
-		// even one that belongs to a different PublishOnWall call.
-		if (failure != null)
-			PublishFailCallback += failure;
-
-		// Call the simple version of the function.
-		PublishOnWall(data);
+		// Keep the post with its own success and failure callbacks, so they only hear about it.
+		PendingOperation operation = new PendingOperation();
+		operation.m_kind = OperationKind.Publish;
+		operation.m_data = data;
+		operation.m_publishSuccess = success;
+		operation.m_failure = failure;
+		m_pendingOperations.Enqueue(operation);
+
+		// Send it now, or after the post or request that is still waiting for its result.
+		StartNextOperation();
 	}
 
 	//! Publishes data on the user's wall.
@@ -270,36 +299,44 @@
 	*/
 
 	protected void PublishSuccess(bool cancelled) {
+		// Take the callbacks of the running post and reset them before calling out, so a handler
+		// that publishes again keeps the callbacks it registers.
+		PendingOperation operation = m_currentOperation;
+		Action<bool> callback = PublishSuccessCallback;
+		PublishSuccessCallback = null;
+		PublishFailCallback = null;
+
 		// Call the success function if present.
-		if (PublishSuccessCallback != null) {
+		if (callback != null) {
 			// cancelled is passed through unchanged, so a success can still mean that the user
 			// dismissed the dialog.
-			PublishSuccessCallback(cancelled);
-		}
-
-		// Reset the callback functions.
+			callback(cancelled);
+		}
+
+		// Move on to the next queued post or request.
+		FinishOperation(operation, OperationKind.Publish);
+	}
+
+	//! Called when the publish attempt fails.
+	/*!
+		\param error A string representing the error message.
+	*/
+	
+	protected void PublishFail(string error) {
+		// Take the callbacks of the running post and reset them before calling out. A handler
+		// that publishes again only queues the new post, which keeps its own callbacks.
+		PendingOperation operation = m_currentOperation;
+		Action<string> callback = PublishFailCallback;
 		PublishSuccessCallback = null;
-		// Both publish lists are cleared after any outcome, so the next call needs new handlers.
 		PublishFailCallback = null;
-	}
-
-	//! Called when the publish attempt fails.
-	/*!
-		\param error A string representing the error message.
-	*/
-	
-	protected void PublishFail(string error) {
+
 		// Call the failure function if present.
-		if (PublishFailCallback != null) {
-			// Handlers run before the reset, so a handler that starts a new publish has its fresh
-			// callbacks cleared straight after it returns.
-			PublishFailCallback(error);
-		}
-		
-		// Reset the callback functions.
-		PublishSuccessCallback = null;
-		// Cleared after failure as well as success.
-		PublishFailCallback = null;
+		if (callback != null) {
+			callback(error);
+		}
+
+		// Move on to the next queued post or request.
+		FinishOperation(operation, OperationKind.Publish);
 	}
 
 	//! Sends a request to a friend with success and failure callbacks.
@@ -310,16 +347,16 @@
 	*/
 	
 	public void SendRequest(SocialPublishData data, Action<bool, List<string> > success, Action<string> failure) {
-		// Store the success and failure callbacks.
-		if (success != null)
-			RequestSuccessCallback += success;
-		
-		// Stacked with +=, so all pending request handlers share one outcome.
-		if (failure != null)
-			RequestFailCallback += failure;
-		
-		// Call the simple version of the function.
-		SendRequest(data);
+		// Keep the request with its own success and failure callbacks, so they only hear about it.
+		PendingOperation operation = new PendingOperation();
+		operation.m_kind = OperationKind.Request;
+		operation.m_data = data;
+		operation.m_requestSuccess = success;
+		operation.m_failure = failure;
+		m_pendingOperations.Enqueue(operation);
+
+		// Send it now, or after the post or request that is still waiting for its result.
+		StartNextOperation();
 	}
 
 	//! Sends a request to a friend.
@@ -338,35 +375,44 @@
 	*/
 	
 	protected void RequestSuccess(bool cancelled, List<string> friends) {
+		// Take the callbacks of the running request and reset them before calling out, so a
+		// handler that sends again keeps the callbacks it registers.
+		PendingOperation operation = m_currentOperation;
+		Action<bool, List<string> > callback = RequestSuccessCallback;
+		RequestSuccessCallback = null;
+		RequestFailCallback = null;
+
 		// Call the success function if present.
-		if (RequestSuccessCallback != null) {
+		if (callback != null) {
 			// friends can be empty when the dialog was cancelled. The list is passed by reference
 			// and is not copied.
-			RequestSuccessCallback(cancelled, friends);
-		}
-		
-		// Reset the callback functions.
+			callback(cancelled, friends);
+		}
+
+		// Move on to the next queued post or request.
+		FinishOperation(operation, OperationKind.Request);
+	}
+	
+	//! Called when the request attempt fails.
+	/*!
+		\param error A string representing the error message.
+	*/
+	
+	protected void RequestFail(string error) {
+		// Take the callbacks of the running request and reset them before calling out, so
+		// callbacks registered inside the handlers are kept.
+		PendingOperation operation = m_currentOperation;
+		Action<string> callback = RequestFailCallback;
 		RequestSuccessCallback = null;
-		// Both request lists are reset on success.
 		RequestFailCallback = null;
-	}
-	
-	//! Called when the request attempt fails.
-	/*!
-		\param error A string representing the error message.
-	*/
-	
-	protected void RequestFail(string error) {
+
 		// Call the failure function if present.
-		if (RequestFailCallback != null) {
-			// Handlers run before the reset, so callbacks registered inside them are dropped.
-			RequestFailCallback(error);
-		}
-		
-		// Reset the callback functions.
-		RequestSuccessCallback = null;
-		// Both request lists are reset on failure.
-		RequestFailCallback = null;
+		if (callback != null) {
+			callback(error);
+		}
+
+		// Move on to the next queued post or request.
+		FinishOperation(operation, OperationKind.Request);
 	}
 
 	//! Gets the user's friends with success and failure callbacks.
@@ -447,6 +493,67 @@
 		GetFriendsRequestDLCompleteCallback = null;
 	}
 
+	//! Abandons the running wall post or friend request and every one still queued.
+	/*!
+		\param error The error message passed to their failure callbacks.
+	*/
+
+	public void CancelPendingOperations(string error) {
+		// Collect the failure callbacks of the running and queued operations.
+		List<Action<string> > failures = new List<Action<string> >();
+		if (m_currentOperation != null && m_currentOperation.m_failure != null)
+			failures.Add(m_currentOperation.m_failure);
+		foreach (PendingOperation operation in m_pendingOperations) {
+			if (operation.m_failure != null)
+				failures.Add(operation.m_failure);
+		}
+
+		// Reset the queue before calling out, so handlers may queue new operations.
+		m_pendingOperations.Clear();
+		m_currentOperation = null;
+		m_isBusy = false;
+		PublishSuccessCallback = null;
+		PublishFailCallback = null;
+		RequestSuccessCallback = null;
+		RequestFailCallback = null;
+
+		// Tell every abandoned operation that it failed, in the order it was made.
+		foreach (Action<string> failure in failures)
+			failure(error);
+	}
+
+	// Sends the next queued wall post or friend request unless one is still waiting for its result.
+	private void StartNextOperation() {
+		if (m_isBusy || m_pendingOperations.Count == 0)
+			return;
+
+		// Hand the callbacks of this operation alone to the result functions.
+		PendingOperation operation = m_pendingOperations.Dequeue();
+		m_currentOperation = operation;
+		m_isBusy = true;
+
+		if (operation.m_kind == OperationKind.Publish) {
+			PublishSuccessCallback = operation.m_publishSuccess;
+			PublishFailCallback = operation.m_failure;
+			PublishOnWall(operation.m_data);
+		} else {
+			RequestSuccessCallback = operation.m_requestSuccess;
+			RequestFailCallback = operation.m_failure;
+			SendRequest(operation.m_data);
+		}
+	}
+
+	// Ends the given operation if it is still the running one, then sends the next.
+	private void FinishOperation(PendingOperation operation, OperationKind kind) {
+		// A result for a post or request that did not come from the queue leaves the queue alone.
+		if (operation == null || operation != m_currentOperation || operation.m_kind != kind)
+			return;
+
+		m_currentOperation = null;
+		m_isBusy = false;
+		StartNextOperation();
+	}
+
 	// Called when disconnecting fails.
 	private delegate void DisconnectFailCallback(string message);
 
